KV cal decides each VCO index point from a single pair of tune voltage readings. One noisy or unsettled reading can push the computed MHz/V outside the 10 to 700 window, or make deltaV zero. When that happens the whole calibration fails, and a gain built from that bad reading is written to the KV array. Each reading should be averaged over several samples. A point whose sensitivity is out of range should be measured again a few times before it is failed. The run should also report how many points failed. A repeated setup must not leave stale entries in the gain array.

Today `UserRun` handles each new frequency the same way. It tunes, sweeps, sleeps and takes one `mVtune.MakeMeas()`. Then it does the same again 10 MHz away, above the point below 6000 and below it from 6000 upward. From the difference it forms `deltaF = 10.0 / deltaV`. That one number drives both the stored loop gain and the pass/fail decision. Nothing smooths the readings and nothing tries again. If the loop has not quite settled after the `MiscUtils.sleep(10)`, or a single ABUS sample is off, that one sample decides the point. The 10 to 700 MHz/V check then fails the whole module for what may be a transient. The existing comment already admits that a zero deltaV gives infinity, which can only end in a failure and in a gain derived from an infinite sensitivity.

Take a point at 2000 MHz. Suppose the readings are 1.00 V and 1.10 V. Then deltaV is 0.1, deltaF is 100 MHz/V, N is 40, and `mhzPerVperN` is 2.5. `FindBestGainSetting` turns that into nStar 0.332 and index 4, which stores 4 XOR 5 = 1, and the point passes. Now suppose the second reading comes back as 1.00 V because of a glitch. deltaV is 0 and deltaF is infinite. The check `deltaF > 700.0` fails the status, and whatever gain the infinite value maps to is written anyway. With the new behaviour the point is measured again. If the second attempt reads 1.00 and 1.10 V, the stored gain is 1 and the point passes, exactly as in the clean case.

I want two separate defences. The first is averaging: each tune voltage becomes the mean of several `MakeMeas()` calls taken after the one settle delay. Readings of 1.00, 1.02, 0.98 and 1.00 V give 1.00 V instead of whichever one happened to be sampled. The second is a bounded retry. Averaging does not help against a loop that simply had not locked yet, but a fresh retune and measurement usually does. Only after the last attempt still falls outside the window is the point failed.

I could have given `AbusMeas` a larger averaging count through its constructor. I do not know what its numeric arguments mean, though, so I leave that call alone and average explicitly in this module, where the meaning is clear. I also considered retrying the whole calibration. Per-point retries are much cheaper and keep the points that are already good.

The two branches in the loop are copies of each other apart from the frequencies used. Putting retries around them inline would double that duplication. So I pull the measurement into two helpers. `MeasureVtune` retunes, sweeps, waits and returns the averaged tune voltage. `MeasureMHzPerVolt` chooses the pair of frequencies, under 6000 at and above the point and otherwise at and below it, and returns `FreqStepMHz / deltaV`, with deltaV handed back through an out parameter for the log line. The "5925 MHz is an error" remark moves with the upper-band branch. I keep the MHz/V conversion comment too, since its 0.1 V over 10 MHz example still holds with a 10 MHz step.

The magic numbers become named constants: the 10 MHz step, the 6000 MHz crossover, the 10 and 700 MHz/V limits, the settle time, the reading count and the attempt count. The range test itself goes into `IsSensitivityInRange`, written as the negation of the original `deltaF < 10.0 || deltaF > 700.0`. That keeps its behaviour for infinities and negative values identical. Plus or minus infinity and any negative sensitivity are still out of range.

The loop keeps the last attempt's deltaF and deltaV. It stops as soon as one attempt is in range, so a good point costs exactly what it costs today, apart from the extra readings. Between attempts I log the out-of-range value at `LogVerbosityEnum.Pass`, the same level as the per-point summary, so a normal run is not cluttered while a verbose run shows the retries. deltaF and deltaV are set to zero before the loop because the compiler cannot prove the loop body runs.

After the retries, the existing per-point log line and the existing FAIL message stay as they are, except that the log line prints `deltaV` instead of `(vTune2 - vTune1)`, since those locals no longer exist in `UserRun`. The comment above the range check needs a small fix: the gain is still stored when the point is out of range, but only after the last attempt. The check itself now reads the `inRange` result of the final attempt instead of repeating the comparison.

The pass/fail decision and the stored gain still come from the same final measurement, so they can never disagree. That matters because the gain is written to EEPROM even on failure, as it is today.

I also count the points that are actually measured and the ones that fail. After the loop, if any point failed, a single SuperSilent line states how many measured points stayed out of range after the configured number of attempts. Points skipped by the `lastFreq` check copy the previous gain. They are neither measured nor counted, so the summary does not inflate the total with duplicates.

Separately, `mLoopGainArray` is a field initialised once at construction, and `UserSetup` only appends to it. If the same instance is set up twice, the list grows past `mFreqArray.Count`, and `WriteCalArray` would then write trailing stale entries into the KV array. Clearing the list before filling it keeps its length equal to the frequency array. That is what the by-index assignment in `UserRun` and the stored array both rely on.

Nothing about the stored format changes. The array name, its length for a single setup, and the `FindBestGainSetting` mapping, including the XOR with `BO`, all stay exactly as they are. Only the quality of the input to that mapping improves. With `ReadingsPerPoint` and `MaxAttempts` both set to 1, the measurement sequence would be the same as today.

For testing, I would fake the tune voltage source so it returns a scripted sequence. One script gives equal readings on the first attempt and a clean 0.1 V step on the second at 2000 MHz. That should store gain 1 and leave the status at Pass. A script that is out of range on every attempt must store the last attempt's gain, set Fail, and report one failed point. An averaging case should check that the stored gain follows the mean of the samples. A double setup should still write an array whose length matches the frequency array. A point at or above 6000 should be tuned to the frequency 10 MHz below it first.

@@ -25,6 +25,20 @@
         private List<double> mLoopGainArray = new List<double>();
         private List<double> mFreqArray = new List<double>();
 
+        // Frequency offset in MHz between the two tune voltage readings of a point.
+        private const double FreqStepMHz = 10.0;
+        // From this frequency (MHz) upward the reading pair is taken below the point instead of above it.
+        private const double UpperBandStartMHz = 6000.0;
+        // Accepted tuning sensitivity window in MHz per volt.
+        private const double MinMHzPerVolt = 10.0;
+        private const double MaxMHzPerVolt = 700.0;
+        // Number of tune voltage readings averaged at each frequency.
+        private const int ReadingsPerPoint = 4;
+        // Number of measurements tried at a point before it is failed.
+        private const int MaxAttempts = 3;
+        // Settling time passed to MiscUtils.sleep after each retune.
+        private const int SettleTime = 10;
+
         protected SlugNames mNames;
 
         public KVCal(System.ComponentModel.IContainer container) : base(container) { }
@@ -41,6 +55,8 @@
             //Get the VCO Index Array
             mFreqArray = mDut.GetCalArray(mNames.VCOIndexArrayName);
             //Fill the loop topology array with default values (everything is exponential)
+            //Start from an empty list so a repeated setup does not leave entries from an earlier run
+            mLoopGainArray.Clear();
             for (int i = 0; i < mFreqArray.Count; i++)
             {
                 // The list is sized to match mFreqArray so UserRun can assign by index.
@@ -58,7 +74,9 @@
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             int calPoints = mFreqArray.Count;
-            double vTune1, vTune2, deltaF, deltaV, lastFreq;
+            int measuredPoints = 0;
+            int failedPoints = 0;
+            double deltaF, deltaV, lastFreq;
             lastFreq = 0;
 
             mDut.RFState = true;
@@ -70,43 +88,21 @@
                 if (mFreqArray[i] != lastFreq)
                 {
 
-                    // Both readings are 10 MHz apart. At 6000 and above the pair is taken below
-                    // the point instead of above it.
-                    if (mFreqArray[i] < 6000.0)
+                    // Each point is measured up to MaxAttempts times. The first measurement whose
+                    // sensitivity lies inside the MHz/V window is kept; otherwise the last attempt
+                    // is used for the gain and for the range check below.
+                    measuredPoints++;
+                    deltaV = 0.0;
+                    deltaF = 0.0;
+                    bool inRange = false;
+                    for (int attempt = 1; attempt <= MaxAttempts && !inRange; attempt++)
                     {
-                        mDut.Frequency_MHz = mFreqArray[i];
-                        mDut.HostTakeSweep();
-                        MiscUtils.sleep(10);
-
-                        vTune1 = mVtune.MakeMeas();
-
-                        mDut.Frequency_MHz = mFreqArray[i] + 10.0;
-                        mDut.HostTakeSweep();
-                        MiscUtils.sleep(10);
-
-                        vTune2 = mVtune.MakeMeas();
+                        deltaF = MeasureMHzPerVolt(mFreqArray[i], out deltaV);
+                        inRange = IsSensitivityInRange(deltaF);
+
+                        if (!inRange && attempt < MaxAttempts)
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Pass, string.Format("Freq: {0}     MHz/V: {1} out of range, remeasuring (attempt {2} of {3})", mFreqArray[i], deltaF, attempt + 1, MaxAttempts));
                     }
-                    else
-                    {
-                        // 5925 MHz is an error, this prevents this error
-                        mDut.Frequency_MHz = mFreqArray[i] - 10.0;
-                        mDut.HostTakeSweep();
-                        MiscUtils.sleep(10);
-
-                        vTune1 = mVtune.MakeMeas();
-
-                        mDut.Frequency_MHz = mFreqArray[i];
-                        mDut.HostTakeSweep();
-                        MiscUtils.sleep(10);
-
-                        vTune2 = mVtune.MakeMeas();
-                    }
-
-                    deltaV = vTune2 - vTune1;
-                    // This converts to MHz per volt. For example, a 0.1 V change over 10 MHz gives
-                    // 100 MHz/V. A zero deltaV yields infinity, which then falls outside the
-                    // 10..700 check.
-                    deltaF = 10.0 / deltaV;
 
                     // This divides by N = frequency/50. For example, at 2000 MHz N is 40, so 100
                     // MHz/V gives 2.5.
@@ -114,13 +110,14 @@
 
                     mLoopGainArray[i] = FindBestGainSetting(mhzPerVperN);
 
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Pass, string.Format("Freq: {0}     deltaV: {1}    MHz/V: {2}   Latch: {3}", mFreqArray[i], (vTune2 - vTune1), deltaF, mLoopGainArray[i]));
-
-                    // The gain is still stored when the sensitivity is out of range. Only the
-                    // status is failed.
-                    if (deltaF < 10.0 || deltaF > 700.0)
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Pass, string.Format("Freq: {0}     deltaV: {1}    MHz/V: {2}   Latch: {3}", mFreqArray[i], deltaV, deltaF, mLoopGainArray[i]));
+
+                    // The gain is still stored when the sensitivity is out of range after the last
+                    // attempt. Only the status is failed.
+                    if (!inRange)
                     {
                         this.Status = PrimaryOutcome.Fail;
+                        failedPoints++;
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.SuperSilent, string.Format("MHz / Volt is out of range at {0} MHz   FAIL!", mFreqArray[i]));
                     }
                 }
@@ -130,10 +127,65 @@
                 lastFreq = mFreqArray[i];
             }
 
+            if (failedPoints > 0)
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.SuperSilent, string.Format("KV cal: {0} of {1} measured points out of range after {2} attempts each   FAIL!", failedPoints, measuredPoints, MaxAttempts));
+
             //Save the calArray to EEPROM
             mDut.WriteCalArray(mNames.KVArrayName, mLoopGainArray);
 
             return this.Status;
+        }
+
+        /// <summary>
+        /// Tunes to the given frequency, lets the loop settle and returns the mean of
+        /// ReadingsPerPoint VCO tune voltage readings.
+        /// </summary>
+        private double MeasureVtune(double freqMHz)
+        {
+            mDut.Frequency_MHz = freqMHz;
+            mDut.HostTakeSweep();
+            MiscUtils.sleep(SettleTime);
+
+            double sum = 0.0;
+            for (int n = 0; n < ReadingsPerPoint; n++)
+            {
+                sum += mVtune.MakeMeas();
+            }
+            return sum / ReadingsPerPoint;
+        }
+
+        /// <summary>
+        /// Measures the tuning sensitivity in MHz per volt at a point from two averaged tune voltage
+        /// readings FreqStepMHz apart. Below UpperBandStartMHz the pair is taken at and above the
+        /// point, from UpperBandStartMHz upward at and below it.
+        /// </summary>
+        private double MeasureMHzPerVolt(double freqMHz, out double deltaV)
+        {
+            double lowFreq, highFreq;
+            if (freqMHz < UpperBandStartMHz)
+            {
+                lowFreq = freqMHz;
+                highFreq = freqMHz + FreqStepMHz;
+            }
+            else
+            {
+                // 5925 MHz is an error, this prevents this error
+                lowFreq = freqMHz - FreqStepMHz;
+                highFreq = freqMHz;
+            }
+
+            double vTune1 = MeasureVtune(lowFreq);
+            double vTune2 = MeasureVtune(highFreq);
+
+            deltaV = vTune2 - vTune1;
+            // This converts to MHz per volt. For example, a 0.1 V change over 10 MHz gives
+            // 100 MHz/V. A zero deltaV yields infinity, which falls outside the range window.
+            return FreqStepMHz / deltaV;
+        }
+
+        private static bool IsSensitivityInRange(double mhzPerVolt)
+        {
+            return !(mhzPerVolt < MinMHzPerVolt || mhzPerVolt > MaxMHzPerVolt);
         }
 
         private double FindBestGainSetting(double KVoverN)
